A wizard step only partly tracks its own parameters, depending on how each one got there. Parameters rebuilt from the device parameter collection, and the placeholder for an unknown parameter id, never cause WizardStepUpdated when they are updated. Hiding a parameter the user added, or that placeholder, does not refresh HasVisibleParameters. A removed parameter can still notify the step, and its removal does not refresh HasVisibleParameters either. Every parameter a step holds should be tracked the same way, and one it has dropped should no longer reach it, so that editors and bindings stay correct.

A WizardStepViewModel depends on two events from each parameter view model it holds. PropertyChanged goes to ParameterOnPropertyChanged, which keeps HasVisibleParameters current when a parameter is hidden or shown. WizardStepParameterUpdated goes to OnWizardStepParameterUpdated, which passes the update on as WizardStepUpdated. A parameter is tracked properly only when both handlers are connected.

Today each code path connects the handlers by hand, and the paths disagree. The constructor connects both for a parameter it builds from a step definition. LoadNewCollection connects only PropertyChanged, in both of its loops. AddWizardStepParameter connects only WizardStepParameterUpdated. AddInvalidWizardParameter connects neither and simply adds the placeholder to the list.

The disconnecting side has the same problem. Dispose removes both handlers, but RemoveWizardStepParameter removes only WizardStepParameterUpdated, and the cleanup at the end of LoadNewCollection removes only PropertyChanged. A parameter built by the constructor and then removed therefore keeps its PropertyChanged connection to the step. A parameter that came from AddWizardStepParameter and is discarded by a rebuild keeps its WizardStepParameterUpdated connection, even though the rebuild disposes it.

The consequence that matters most is the missing update. EditableWizardViewModel subscribes to WizardStepUpdated on the steps it creates, so a lost notification means that the editor does not learn about a change to one of the step's parameters. Whether that happens currently depends on which path created the parameter, and nobody who uses the step should have to know that.

Adding the missing += and -= lines where they are absent would fix the symptoms. However, it would leave six places that each have to remember the same pair of handlers, and that repetition is how they drifted apart. I prefer one AttachParameter and one DetachParameter, with every path going through them. The two methods sit next to each other and mirror each other, so a future third handler has one obvious place on each side.

LoadNewCollection needs slightly more than a swapped line. Its two loops do nearly the same work: they create a view model for each device parameter, show the name label only on the first one, connect a handler, and append the result to paramVMs. The only real difference is the definition. The first loop uses the existing wizStepParam for every match, while the captured data loop makes a new WizardStepParameter for each captured parameter. I move the shared work into AppendParameterViewModels, which receives the definition as a Func<IDeviceParameter, WizardStepParameter>. The attaching then happens once for both kinds of parameter.

Take a step definition that matches two device parameters with Index 0 and Index 1. The present loop creates two view models whose IsNameLabelVisible values are true and false, and it connects only PropertyChanged. If the second one raises WizardStepParameterUpdated, no handler of the step runs, so listeners of WizardStepUpdated hear nothing. With AppendParameterViewModels the labels are still true and false and the order is still 0 then 1, but the same event now reaches OnWizardStepParameterUpdated.

As a second example, take a parameter added through AddWizardStepParameter and then hidden. At present its PropertyChanged event has no handler on the step, so a binding to HasVisibleParameters keeps the value it read when the parameter was added. If that was the only visible parameter, the binding still holds true although nothing is visible. Once AddWizardStepParameter calls AttachParameter, the change of IsHidden reaches ParameterOnPropertyChanged and the binding is told to read again.

Removal needs one further step. RemoveWizardStepParameter announces Parameters but not HasVisibleParameters, although removing the last visible parameter changes the answer as surely as hiding it does. LoadNewCollection announces both after it replaces the list, so I raise both here too, before WizardStepUpdated. A listener that reacts to WizardStepUpdated then finds that the bindings have already been notified.

I do not dispose the view model inside RemoveWizardStepParameter. The removal is probably started by a command on that same view model, and disposing it while its command is still running could break whatever the command does afterwards. Detaching is enough to stop a removed parameter from affecting the step. Ownership after removal is a separate question that I leave as it is.

The order of operations in the rebuild also matters. The new list is published and announced before the old view models are detached and disposed, so that bindings move to live objects first, and I keep that order. Within the cleanup loop each old view model is detached before its own Dispose call, so anything it raises while shutting down no longer reaches the step. Detaching a handler that was never connected is harmless in C#, which means DetachParameter is safe for any parameter.

The captured data branch keeps its condition on the wizard id and the step name, as well as its filter and its grouping by UniqueId. The present check that captureData.Count() is not 0 becomes unnecessary, because a foreach over an empty sequence does nothing, and dropping it also avoids one extra evaluation of the query. The index counters disappear because they only ever answered whether a parameter was the first of its group. The arguments for the generated WizardStepParameter stay the same, including the -1 and the column text from 3.ToString().

One effect deserves a check. WizardViewModel calls LoadParametersFromCollection on its steps, and if refreshing a parameter's data raises WizardStepParameterUpdated, a step backed by a collection will now raise WizardStepUpdated during that refresh. That is consistent with the contract, but it still has to be confirmed that no listener responds to WizardStepUpdated by loading the same collection again. For the placeholder I attach after AddValidationError, so recording its own error does not look like an update.

The tests should cover each way a parameter enters the step: built from a definition, rebuilt from the collection, taken from captured data, added by command, and created as a placeholder. For each one, raising WizardStepParameterUpdated should produce exactly one WizardStepUpdated, and changing IsHidden should announce HasVisibleParameters. After removal or a rebuild, the dropped view model should cause neither. A separate test should pin the label rule, with only the first parameter of each group showing its name, and another should check that removal announces HasVisibleParameters.

@@ -92,8 +92,7 @@
                     WizardStepParameterViewModel parameter = new WizardStepParameterViewModel(this, stepParam);
                     if (parameter.ParameterViewModel != null)
                     {
-                        parameter.PropertyChanged += this.ParameterOnPropertyChanged;
-                        parameter.WizardStepParameterUpdated += this.OnWizardStepParameterUpdated;
+                        this.AttachParameter(parameter);
                         this.parameters.Add(parameter);
                     }
                     else
@@ -466,9 +465,11 @@
         public void RemoveWizardStepParameter(WizardStepParameterViewModel parameterViewModel)
         {
             this.parameters.Remove(parameterViewModel);
-            parameterViewModel.WizardStepParameterUpdated -= this.OnWizardStepParameterUpdated;
-
+            this.DetachParameter(parameterViewModel);
+
+            // Removing the last visible parameter changes HasVisibleParameters as well.
             this.OnPropertyChanged(nameof(this.Parameters));
+            this.OnPropertyChanged(nameof(this.HasVisibleParameters));
 
             var eventArgs = new EventArgs();
             eventArgs.Raise(this, ref this.WizardStepUpdated);
@@ -535,8 +536,7 @@
 
                 if (this.parameters != null)
                 {
-                    this.parameters.ForEach(x => x.PropertyChanged -= this.ParameterOnPropertyChanged);
-                    this.parameters.ForEach(x => x.WizardStepParameterUpdated -= this.OnWizardStepParameterUpdated);
+                    this.parameters.ForEach(x => this.DetachParameter(x));
                     this.parameters.ForEach(p => p.Dispose());
                     this.parameters.Clear();
                 }
@@ -646,7 +646,6 @@
             this.parameterCount = this.Wizard.DeviceParameterCollection.Count();
             foreach (WizardStepParameter wizStepParam in this.step.Parameters)
             {
-                int index = 0;
                 var parameters = this.Wizard.DeviceParameterCollection
                     .Where(p => p.UniqueId.EqualsOrdinal(wizStepParam.Id, true));
 
@@ -667,48 +666,26 @@
                     .Select(gp => gp.First())
                     .OrderBy(p => (p as IIndexedDeviceParameter)?.Index ?? -1);
 
-                foreach (IDeviceParameter param in parameters)
-                {
-                    WizardStepParameterViewModel viewModel = new WizardStepParameterViewModel(this, wizStepParam, param)
-                    {
-                        IsNameLabelVisible = index == 0
-                    };
-
-                    viewModel.PropertyChanged += this.ParameterOnPropertyChanged;
-
-                    paramVMs.Add(viewModel);
-                    index++;
-                }
+                // All matches of one definition share that definition.
+                this.AppendParameterViewModels(paramVMs, parameters, p => wizStepParam);
             }
 
             // Show Captured Data in General Capture
             if (this.Wizard.Id == "default-results" && this.Name != "General Capture Results")
             {
-                int index = 0;
                 var parameterIds = this.step.Parameters.Select(sp => sp.Id);
                 var captureData = this.Wizard.DeviceParameterCollection
                     .Where(p => !parameterIds.Contains(p.UniqueId) && !this.IsDateTimeResult(p))
                     .GroupBy(p => p.UniqueId);
 
-                if (captureData.Count() != 0)
-                {
-                    foreach (IGrouping<string, IDeviceParameter> param in captureData)
-                    {
-                        index = 0;
-                        foreach (var captured in param)
-                        {
-                            var wizPara = new WizardStepParameter(captured.UniqueId, -1, true, true, null, captured.Name, captured.Widget.ToString(), 3.ToString());
-                            WizardStepParameterViewModel viewModel = new WizardStepParameterViewModel(this, wizPara, captured)
-                            {
-                                IsNameLabelVisible = index == 0
-                            };
-
-                            viewModel.PropertyChanged += this.ParameterOnPropertyChanged;
-
-                            paramVMs.Add(viewModel);
-                            index++;
-                        }
-                    }
+                foreach (IGrouping<string, IDeviceParameter> captured in captureData)
+                {
+                    // Captured data is not part of the step definition, so a definition is made
+                    // for each captured parameter.
+                    this.AppendParameterViewModels(
+                        paramVMs,
+                        captured,
+                        p => new WizardStepParameter(p.UniqueId, -1, true, true, null, p.Name, p.Widget.ToString(), 3.ToString()));
                 }
             }
 
@@ -721,9 +698,48 @@
             // Unhook and cleanup old parameter view models.
             foreach (WizardStepParameterViewModel paramVM in oldParams)
             {
-                paramVM.PropertyChanged -= this.ParameterOnPropertyChanged;
+                this.DetachParameter(paramVM);
                 paramVM.Dispose();
             }
+        }
+
+        private void AppendParameterViewModels(
+            List<WizardStepParameterViewModel> target,
+            IEnumerable<IDeviceParameter> deviceParameters,
+            Func<IDeviceParameter, WizardStepParameter> getDefinition)
+        {
+            // The device parameters passed in one call form a group, and only the first of them
+            // shows the name label.
+            bool isFirst = true;
+            foreach (IDeviceParameter deviceParameter in deviceParameters)
+            {
+                WizardStepParameter definition = getDefinition(deviceParameter);
+                WizardStepParameterViewModel viewModel = new WizardStepParameterViewModel(this, definition, deviceParameter)
+                {
+                    IsNameLabelVisible = isFirst
+                };
+
+                this.AttachParameter(viewModel);
+                target.Add(viewModel);
+                isFirst = false;
+            }
+        }
+
+        private void AttachParameter(WizardStepParameterViewModel parameter)
+        {
+            // Every parameter held by the step goes through here, however it was created.
+            // PropertyChanged keeps HasVisibleParameters current, and WizardStepParameterUpdated is
+            // passed on as WizardStepUpdated.
+            parameter.PropertyChanged += this.ParameterOnPropertyChanged;
+            parameter.WizardStepParameterUpdated += this.OnWizardStepParameterUpdated;
+        }
+
+        private void DetachParameter(WizardStepParameterViewModel parameter)
+        {
+            // Counterpart of AttachParameter. A parameter that leaves the step must no longer
+            // notify it.
+            parameter.PropertyChanged -= this.ParameterOnPropertyChanged;
+            parameter.WizardStepParameterUpdated -= this.OnWizardStepParameterUpdated;
         }
 
         private bool IsDateTimeResult(IDeviceParameter parameter)
@@ -740,6 +756,9 @@
             var virtualParm = new VirtualParameter<string>("Invalid Parameter ID", "invalid-parameter-id", parm.Id ?? string.Empty, WidgetType.TextBlock);
             WizardStepParameterViewModel invalidParm = new WizardStepParameterViewModel(this, new WizardStepParameter("Invalid Parameter ID", -1, true, false, string.Empty, "Invalid Parameter", "TextBox", string.Empty), virtualParm);
             invalidParm.AddValidationError(ValidationMessageCode.MissingParameter, $"Parameter {parm.Id} not found!");
+
+            // Attached only now, so that recording the error above does not count as an update.
+            this.AttachParameter(invalidParm);
             this.parameters.Add(invalidParm);
         }
 
@@ -764,7 +783,7 @@
             // Create new device parameter and viewmodel.
             WizardStepParameter wizStepParam = new WizardStepParameter(parameter.UniqueId, parameter.Name, "None", false, 3.ToString());
             WizardStepParameterViewModel newParameterViewModel = new WizardStepParameterViewModel(this, wizStepParam);
-            newParameterViewModel.WizardStepParameterUpdated += this.OnWizardStepParameterUpdated;
+            this.AttachParameter(newParameterViewModel);
 
             // Add to list and notify any listeners.
             this.parameters.Add(newParameterViewModel);
